Refreshing the message screen does more work than the result needs. If a friend update and a claimed attachment are both pending in the same frame, the badges and the whole list are redrawn twice, and the first result is never seen. While rows are filled in, the same accept and agree buttons and the same friend icon are searched for by name again and again. Make a refresh cheaper, with at most one polled redraw per frame, so the screen hitches less when replies arrive. Rows, button states and the reward popup must look and behave as they do now.

Update polls two static flags, ParseFriend.s_messageListUpdate and ParseMail.s_acceptAttachment. Each branch clears its own flag and then calls OnShowMailNum and RefMessageListItem itself. The branches are independent ifs, so when both flags are true in one frame the second pair of calls runs right after the first. The player never sees the outcome of the first pair, because nothing is drawn between two statements of the same Update.

The other cost sits inside a redraw, where each mail row is instantiated and then dressed through FindChild and GetComponent. The two buttons are looked up by name once to set the UIButtonMessage target, again to switch them on or off, and then twice more, with a GetComponent each time, to set isEnabled and call UpdateImage. The friend application row has a smaller version of the same habit: spr_friendIcon is found once for the atlas and once more for the sprite name.

Take a mail that is not FRIEND_ADD, with isAttachment 1 and isRead 0. Today btn_accept is found four times and btn_agree twice, six name searches for two buttons, and UIImageButton is fetched twice. With the two transforms held in locals, the same row needs two searches and one UIImageButton fetch. Ten such rows go from sixty of these searches to twenty. The state comes out the same: the accept button is active and enabled, and the agree button is inactive.

For Update I keep a local needRefresh. Both branches clear their flag and set it, and a single block at the end refreshes the badges and the list. With both flags true, the present lines call RefMessageListItem twice and the new ones call it once. With only one flag true it is one call either way, and with neither it is none. A local is enough, since both flags are still consumed in the frame in which they are noticed, and no extra state can go stale between frames.

The order around the popup needs a look. The attachment branch activates m_mailReceiveAmi before it redraws, and that stays true. What moves is the redraw for the friend flag, which now happens after the popup opens when both flags are set. It is still the same frame, so it should not be noticeable. One corner does differ: if a redraw throws while both flags are set, the attachment flag is left for the next frame today, whereas afterwards it is already cleared and the popup is already handled. I accept that, because a throwing redraw is a fault in its own right.

Having the image button in a local also lets the branches that only pick a boolean collapse. For accept, the chain disables the button when isAttachment is not 1, disables it when isRead is 1, and enables it otherwise. That is exactly isAttachment equal to 1 and isRead not equal to 1. UpdateImage follows the assignment in every branch, so one assignment and one call cover them all.

The agree chain needs more care. It sits inside a check that isRead is 1, so its middle condition is always true once isAttachment is 1, and its final else can never run. What remains is enabled when isAttachment is 1 and disabled when it is not. A read FRIEND_ADD mail with isAttachment 0 gives a disabled agree button before and after, and one with isAttachment 1 gives an enabled button. I keep the outer isRead check, because an unread FRIEND_ADD mail is deliberately left in the prefab's state and must not be assigned anything.

The larger alternative is to keep the row objects and refill them instead of instantiating new ones. That would save more, but the unread agree case relies on a fresh prefab state, and the friend icon's atlas is only replaced when one is found. Reused rows would need explicit resets for both, and a missed reset would show the wrong picture or a dead button. Removing the duplicate redraw and the repeated searches gets a clear gain without that risk.

FriendMainSurface holds a Message and calls both RefMessageListItem and Init on it. Neither signature changes, and a direct call still redraws immediately, since only the polling in Update is merged. Those callers simply get cheaper rows. The comment above the flags says each network update redraws the list once, so it has to say that replies landing in the same frame share a redraw.

A test should set both flags, run one Update, and check that both are cleared, that the list is built once, and that the popup opens when m_bShowReceiveAmi was true. It should then cover the button states: a mail other than FRIEND_ADD across the four combinations of isAttachment and isRead at 0 and 1, with accept enabled only for 1 and 0, and a FRIEND_ADD mail read with and without an attachment, plus an unread one whose agree button keeps the prefab state. An application row whose atlas lookup yields null should still receive its sprite name.

@@ -132,12 +132,12 @@
     void Update()
     {
         // Flags are cleared before refreshing, so each network update redraws the list once even
-        // if several frames pass.
+        // if several frames pass. Replies noticed in the same frame share a single redraw.
+        bool needRefresh = false;
         if (ParseFriend.s_messageListUpdate)
         {
             ParseFriend.s_messageListUpdate = false;
-            OnShowMailNum();
-            RefMessageListItem();
+            needRefresh = true;
         }
 
         if (ParseMail.s_acceptAttachment)
@@ -150,9 +150,13 @@
                 m_mailReceiveAmi.SetActive(true);
                 m_bShowReceiveAmi = false;
             }
+            needRefresh = true;
+        }
+
+        if (needRefresh)
+        {
             OnShowMailNum();
             RefMessageListItem();
-
         }
     }
 
@@ -423,11 +427,12 @@
 				{
 					UIAtlas hiscard0Atlas = null;
 					GlobalRef.s_gr.GetAtlas(hiscard0.iconName,EItemType.HERO,out hiscard0Atlas);
+					UISprite tempIconSprite = tempItemObj.transform.FindChild("spr_friendIcon").GetComponent<UISprite>();
 					if (hiscard0Atlas != null)
 					{
-						tempItemObj.transform.FindChild("spr_friendIcon").GetComponent<UISprite>().atlas = hiscard0Atlas;
+						tempIconSprite.atlas = hiscard0Atlas;
 					}
-					tempItemObj.transform.FindChild("spr_friendIcon").GetComponent<UISprite>().spriteName = hiscard0.iconName.ToString();
+					tempIconSprite.spriteName = hiscard0.iconName.ToString();
 				}
 
 				string tempChar = "1个月之前";
@@ -530,8 +535,11 @@
 			GameObject tempMailObj = Instantiate(m_mailItemPref, Vector3.zero, Quaternion.identity) as GameObject;
 			tempMailObj.name = tempListMailInfo[index].mailId.ToString();
 			tempMailObj.transform.FindChild("btn_delete").GetComponent<UIButtonMessage>().target = this.gameObject;
-			tempMailObj.transform.FindChild("btn_accept").GetComponent<UIButtonMessage>().target = this.gameObject;
-			tempMailObj.transform.FindChild("btn_agree").GetComponent<UIButtonMessage>().target = this.gameObject;
+			// Both buttons are touched several times below, so each is looked up once per row.
+			Transform tempAcceptBtn = tempMailObj.transform.FindChild("btn_accept");
+			Transform tempAgreeBtn = tempMailObj.transform.FindChild("btn_agree");
+			tempAcceptBtn.GetComponent<UIButtonMessage>().target = this.gameObject;
+			tempAgreeBtn.GetComponent<UIButtonMessage>().target = this.gameObject;
 			string strMail = string.Empty;
 			// Mail text is a configured template with "%s" replaced by the sender's name; a
 			// missing template leaves the label empty.
@@ -545,13 +553,13 @@
 			// Friend-add mails show the agree button; every other type shows the accept button.
 			if(tempListMailInfo[index].mailType == (ushort)EMailType.FRIEND_ADD)
 			{
-                tempMailObj.transform.FindChild("btn_accept").gameObject.SetActive(false);
-                tempMailObj.transform.FindChild("btn_agree").gameObject.SetActive(true);
+                tempAcceptBtn.gameObject.SetActive(false);
+                tempAgreeBtn.gameObject.SetActive(true);
 			}
 			else
 			{
-                tempMailObj.transform.FindChild("btn_accept").gameObject.SetActive(true);
-                tempMailObj.transform.FindChild("btn_agree").gameObject.SetActive(false);
+                tempAcceptBtn.gameObject.SetActive(true);
+                tempAgreeBtn.gameObject.SetActive(false);
 
 			}
 
@@ -559,21 +567,9 @@
 			{
 				// For non-friend-add mails, accept is enabled only when the mail has an attachment
 				// (isAttachment == 1) and isRead is not 1.
-				if(tempListMailInfo[index].isAttachment != 1)
-				{
-					tempMailObj.transform.FindChild("btn_accept").GetComponent<UIImageButton>().isEnabled = false;
-					tempMailObj.transform.FindChild("btn_accept").GetComponent<UIImageButton>().UpdateImage();
-				}
-				else if(tempListMailInfo[index].isRead == 1)
-				{
-					tempMailObj.transform.FindChild("btn_accept").GetComponent<UIImageButton>().isEnabled = false;
-					tempMailObj.transform.FindChild("btn_accept").GetComponent<UIImageButton>().UpdateImage();
-				}
-				else
-				{
-					tempMailObj.transform.FindChild("btn_accept").GetComponent<UIImageButton>().isEnabled = true;
-					tempMailObj.transform.FindChild("btn_accept").GetComponent<UIImageButton>().UpdateImage();
-				}
+				UIImageButton tempAcceptImage = tempAcceptBtn.GetComponent<UIImageButton>();
+				tempAcceptImage.isEnabled = tempListMailInfo[index].isAttachment == 1 && tempListMailInfo[index].isRead != 1;
+				tempAcceptImage.UpdateImage();
 			}
 			if(tempListMailInfo[index].mailType == (ushort)EMailType.FRIEND_ADD)
 			{
@@ -582,21 +578,9 @@
 				// prefab's default state.
 				if(tempListMailInfo[index].isRead == 1)
 				{
-					if(tempListMailInfo[index].isAttachment != 1)
-					{
-						tempMailObj.transform.FindChild("btn_agree").GetComponent<UIImageButton>().isEnabled = false;
-						tempMailObj.transform.FindChild("btn_agree").GetComponent<UIImageButton>().UpdateImage();
-					}
-					else if(tempListMailInfo[index].isRead == 1)
-					{
-						tempMailObj.transform.FindChild("btn_agree").GetComponent<UIImageButton>().isEnabled = true;
-						tempMailObj.transform.FindChild("btn_agree").GetComponent<UIImageButton>().UpdateImage();
-					}
-					else
-					{
-						tempMailObj.transform.FindChild("btn_agree").GetComponent<UIImageButton>().isEnabled = false;
-						tempMailObj.transform.FindChild("btn_agree").GetComponent<UIImageButton>().UpdateImage();
-					}
+					UIImageButton tempAgreeImage = tempAgreeBtn.GetComponent<UIImageButton>();
+					tempAgreeImage.isEnabled = tempListMailInfo[index].isAttachment == 1;
+					tempAgreeImage.UpdateImage();
 				}
 			}
 			//头像
